Code that listens to the function generator receives only two raw flags, active and muted. Most listeners just want to know whether sound is coming out, so each one has to combine the flags itself and work out whether a new state makes any difference to what is heard. Please let the state answer that question directly, and let a listener ask to be told only when the generator goes from silent to audible or back, starting with the first state it receives. Such a listener must be removable. Existing listeners and existing implementers of the settings must keep working unchanged.

The function generator state is a struct with two public booleans, Active and Muted, and the settings interface offers one Add and Remove pair that hands the whole struct to an Action. Nothing in the struct says what the two flags mean together. Sound comes out in exactly one of the four combinations, Active true with Muted false, and the other three are all silent. I know that one sound control already computes Active and not Muted for itself, so the rule lives with a consumer rather than with the type that owns the flags.

The second half of the need is about changes. A listener receives a state, not a statement of what differs from the previous one. Moving from inactive and muted to active and muted changes a flag but nothing that anyone hears. A listener that starts or stops something on audible changes has to keep its own memory of the last answer, and every such listener would repeat the same few lines.

For the rule itself I want a read-only property on the struct, Audible, returning Active && !Muted. It is computed, so it cannot disagree with the fields, and each listener's copy of the struct carries the right answer. The fields stay public and writable, so object initialisers that set Active and Muted still compile. A third stored field would be worse, because callers that set only the two existing flags would leave it wrong.

For the filtered notification the obvious place is another Add and Remove pair on IVibrationSettings, next to the existing ones. I decide against it: the settings class implements this interface, and any new member would stop it compiling until it gained matching code. An extension method built on AddFunctionGeneratorListener gives callers the same way of calling it and asks nothing of implementers. It needs only the existing listener pair and the Action type, so no new import is involved.

The method wraps the caller's Action<bool> in a listener that remembers the last audible value in a nullable bool. It starts as null, so the first state that arrives is always passed on, even when it is silent. That matters because the settings start with Active false and Muted true; a plain bool starting at false would swallow that state and leave the listener without a starting value. Whether a state arrives at the moment of registration depends on how the settings implement the existing Add method, and that still has to be checked; the wrapper behaves sensibly either way.

Take the states inactive and muted, active and muted, active and unmuted, the same again, then inactive and unmuted. A plain listener that is handed all five is called five times and has to evaluate the flags each time, getting false, false, true, true, false. With the new method the caller's delegate is called three times, with false, then true, then false. The second and fourth states are dropped because the answer equals the remembered one. Plain listeners are registered exactly as before and see no filtering.

Removal needs care, since the settings hold the wrapper and not the delegate the caller passed. I therefore return the wrapper, and the caller hands it to the existing RemoveFunctionGeneratorListener. Passing the original Action<bool> there does not compile, which is a helpful failure. Discarding the return value leaves no way to unsubscribe, so the comments have to say what it is for. The wrapper stores the new value before it calls the delegate, so a delegate that itself sets the generator state is compared against the current answer and not a stale one.

Tests should pin down Audible for all four flag combinations and the five-state sequence above with its three calls. They should also cover a silent first state being delivered, two listeners keeping separate memories, and no further calls once the returned listener has been removed. A small fake that stores the registered action is enough for these.

@@ -4,7 +4,8 @@
  * Changes reach other code through events and through Add and Remove listener pairs for
  * configuration, horizontal range, advanced mode, wizard, OBD logging, display mode and function
  * generator state. It also listens for tach input changes, saves and loads itself as XML, and
- * supplies unit, voltage range and file version lookups.
+ * supplies unit, voltage range and file version lookups. The function generator can also be
+ * followed as a single audible or silent value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
 		public bool Active;
 
 		public bool Muted;
+
+		/// <summary>
+		/// True only while the generator is active and not muted. Every other combination of the
+		/// two flags is silent.
+		/// </summary>
+		public bool Audible
+		{
+			get { return Active && !Muted; }
+		}
 	}
 
 	public interface IVibrationSettings: Tach.ITachInputChangedListener
@@ -151,6 +161,8 @@
 		void RemoveDisplayModeListener(Action<DisplayMode> displayModeChangedDelegate);
 
 		// FunctionGenerator
+		// These listeners receive the whole state. A listener that only needs to know when sound
+		// starts or stops can use AddFunctionGeneratorAudibleListener instead.
 		void AddFunctionGeneratorListener(Action<FunctionGeneratorState> functionGeneratorAction);
 		void RemoveFunctionGeneratorListener(Action<FunctionGeneratorState> functionGeneratorAction);
 
@@ -192,4 +204,34 @@
 		SIUnitBase GetAccelerationUnit(AccelerationUnitType gScale, bool forTimeDomain = false);
 		SIUnitBase GetSoundPressureUnit(SPLWeighting splWeighting);
 	}
+
+	public static class FunctionGeneratorListenerExtensions
+	{
+		/// <summary>
+		/// Calls the delegate with the audible value of the first state received, and after that
+		/// only when the value changes.
+		/// </summary>
+		/// <returns>
+		/// The listener that was registered. Pass it to RemoveFunctionGeneratorListener to stop
+		/// the notifications.
+		/// </returns>
+		public static Action<FunctionGeneratorState> AddFunctionGeneratorAudibleListener(
+			this IVibrationSettings vibrationSettings, Action<bool> audibleChangedDelegate)
+		{
+			// Null until the first state arrives, so that a silent first state is passed on too.
+			bool? lastAudible = null;
+
+			Action<FunctionGeneratorState> listener = state =>
+			{
+				if (lastAudible == state.Audible)
+					return;
+
+				lastAudible = state.Audible;
+				audibleChangedDelegate(state.Audible);
+			};
+
+			vibrationSettings.AddFunctionGeneratorListener(listener);
+			return listener;
+		}
+	}
 }
